The locator can only answer which widget is deepest under a point. Where siblings overlap, it commits to the first one hit, so a caller that wants something specific, such as a widget that accepts drops, gets an unsuitable overlay and never learns about the suitable widget behind it.

Let callers pass an optional condition to `Locate`, with coordinates or a `Point`. The result should be the deepest suitable widget, trying covered siblings and then ancestors when a candidate is unsuitable, or null when none fits. `Widgets` must match the result. Calls without a condition must behave as today.

The present search goes down a single line of widgets. At each level it takes the first visible child whose `HitTest` succeeds, appends it to `Widgets`, pushes it if it has children, and breaks out of the loop over the siblings. When nothing is left to pop, the last entry of `Widgets` is returned. That is right for the question of what is on top here, but it is the only question the class can answer.

The gap shows as soon as the caller cares what kind of widget it gets. The path in `Widgets` lets a caller walk up from an unsuitable hit to a suitable ancestor, but it contains nothing about the siblings behind that hit. Once the loop breaks, the later siblings are never examined, so no work on the result can recover them. The condition therefore has to take part in the search itself.

I define the order as follows. For a widget under the point, its hit children are tried in index order, each with its whole subtree. Only when none of them yields a result is the widget itself offered to the condition. So descendants are preferred to ancestors, a lower index is preferred to a higher one, and the root is the last candidate. "Deepest" thus means deepest along the first branch that contains a suitable widget, not the greatest depth in the whole tree, which keeps the overlap rule callers already know.

The existing structure almost supports this. `HitTestEntry` already carries a `ChildIndex`, and the loop already starts from `entry.ChildIndex`, yet every push passes 0, so the index never does anything. If I push the parent again with `i + 1` before pushing the child, the parent waits underneath and resumes at the next sibling once the child's subtree is exhausted. A recursive helper would also work, but it would abandon a reusable stack that needs only this one extra entry.

I also considered a separate method that returns every widget under the point and leaves the choice to the caller. It would do more hit tests than needed when an early candidate is good, and a flat list would lose the path from the root to the chosen widget. That path matters, because the widget adapters read `Widgets` after calling `Locate`. With a condition inside the search, `Widgets` keeps its meaning as the path to the returned widget.

To keep that meaning, `Widgets` has to shrink as well as grow. During the search the stack holds one entry for each widget in the path. When a popped widget has no further hit child and is rejected, it is necessarily the last item in `_widgets`, so `RemoveAt(_widgets.Count - 1)` takes out exactly that widget. If the root is rejected too, the list ends up empty and the method returns null, which fits the existing rule that `Widgets` is empty for a null result.

This also means that widgets without children must go through the stack, because the decision to accept or reject is made when a widget is popped. Today a childless root or child is never pushed. I move the `HasChildren` check inside the loop, around the iteration over `Children`, so a childless widget is still not asked for its children. A local flag, `descended`, tells a widget that has just handed over to a child apart from one that has nothing left to try.

Take a root with two overlapping children: `label` at index 0 with Left 10 and Top 10, and `button` at index 1 with Left 0 and Top 0. Both contain the point (15, 15) and neither has children. Today `Locate` hits `label` at its local point (5, 5), breaks, and returns `label` with `Widgets` holding root and `label`. `button` is never tested, whatever the caller is looking for.

With a condition that rejects `label`, the new search first pushes root with `ChildIndex` 1 and then `label` at (5, 5). `label` is popped, finds no child, is rejected and leaves the path. Root is popped next and continues at index 1, where `button` is hit at (15, 15) and accepted. The result is `button`, and `Widgets` holds root and `button`. If the condition rejects `button` as well but accepts root, root is returned with a path of one. If it rejects all three, the result is null and the path is empty.

Without a condition, the first widget that has no further hit child is accepted at once. That is the same widget that ends the path today, and no sibling is resumed on the way, so the result and `Widgets` are unchanged. I keep the current signatures and let the coordinate version forward a null condition. The condition is a required parameter placed before the optional boolean in the new overloads, so existing calls that pass only a boolean, by position or by name, still bind to the old methods.

The waiting parent entries bring one new hazard. Until now the only entry was popped before any child was tested, so an exception in the loop left the stack empty. Now a throwing condition or `HitTest` can leave parents behind, and the next search would resume them. Clearing `_stack` at the start of every search deals with that. I clear it on success as well, because parents are still waiting at that moment and the locator should not hold on to them.

A condition that calls `Locate` or `Clear` on the same locator would disturb the state of the running search. Supporting that would need separate state for each call, which defeats the reuse of the lists, so I state the restriction in the method's documentation. The comments that promise a single stack entry, or that the lower index always wins, stop being true and need to change with the code.

Tests should pin down the overlap case with its exact `Widgets` content, and a nested case where a rejected grandchild gives way first to its own sibling, then to its parent, and only then to the parent's sibling. They should also cover a condition that rejects everything, expecting null and an empty path, and a condition that throws, followed by a normal call on the same locator. Finally, a condition that accepts everything should agree with the plain call, through both the coordinate and the `Point` versions.

@@ -1,10 +1,12 @@
 /*
  * Finds the deepest visible widget under a point, starting from a root widget and going down one
  * level at a time. The point is converted into each child's local space by subtracting the child's
- * Left and Top. At every level only the first visible child whose HitTest succeeds is followed.
- * Each hit is appended to Widgets, so after a call it holds the path from the root to the returned
- * widget; the next Locate or Clear empties it.
+ * Left and Top. At every level the first visible child whose HitTest succeeds is followed. When a
+ * filter rejects everything in that child, the next hit sibling is tried, and the parent comes last.
+ * Widgets grows on the way down and shrinks on the way back, so after a call it holds the path from
+ * the root to the returned widget; the next Locate or Clear empties it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,8 @@
     {
         private readonly List<Widget> _widgets = new List<Widget>();
         /// <summary>
-        /// Reused across calls. It holds at most one entry at a time because the loop breaks right
-        /// after pushing.
+        /// Reused across calls. During a search it holds one entry for each widget in Widgets, so
+        /// that a parent can resume with its next child.
         /// </summary>
         private readonly Stack<HitTestEntry> _stack = new Stack<HitTestEntry>();
         public WidgetLocator()
@@ -56,6 +58,17 @@
         }
         public Widget Locate(Widget root, int x, int y, bool locationIsRelativeToRootParent = false)
         {
+            return Locate(root, x, y, null, locationIsRelativeToRootParent);
+        }
+        /// <summary>
+        /// Finds the deepest widget under the point that the filter accepts. Children are preferred
+        /// to their parent and lower indexes to higher ones. A null filter accepts every widget.
+        /// The filter must not call Locate or Clear on this locator.
+        /// </summary>
+        public Widget Locate(Widget root, int x, int y, Predicate<Widget> filter, bool locationIsRelativeToRootParent = false)
+        {
+            // Entries can be left over when HitTest or the filter threw in an earlier call.
+            _stack.Clear();
             _widgets.Clear();
 
             // The root must be effectively visible, while children below it are checked only by
@@ -74,17 +87,18 @@
                 {
                     _widgets.Add(root);
 
-                    if (root.HasChildren)
+                    PushEntry(new HitTestEntry(root, x, y, 0));
+
+                    do
                     {
-                        PushEntry(new HitTestEntry(root, x, y, 0));
+                        var entry = PopEntry();
+                        var widget = entry.Widget;
+                        var descended = false;
 
-                        do
+                        if (widget.HasChildren)
                         {
-                            var entry = PopEntry();
-                            var widget = entry.Widget;
-
                             // Children are tried in index order, so where siblings overlap, the
-                            // lower index wins.
+                            // lower index wins unless the filter rejects everything in it.
                             for (var i = entry.ChildIndex; i < widget.Children.Count; i++)
                             {
                                 var child = widget.Children[i];
@@ -103,32 +117,44 @@
                                 {
                                     _widgets.Add(child);
 
-                                    if (child.HasChildren)
-                                    {
-                                        // Only the hit child is searched next; later siblings
-                                        // are not, so Widgets stays a path.
-                                        PushEntry(new HitTestEntry(child, childX, childY, 0));
-                                    }
+                                    // The child is searched next. The parent waits below it and
+                                    // resumes with the next sibling if nothing is accepted there.
+                                    PushEntry(new HitTestEntry(widget, entry.X, entry.Y, i + 1));
+                                    PushEntry(new HitTestEntry(child, childX, childY, 0));
+                                    descended = true;
                                     break;
                                 }
                             }
                         }
-                        while (HasEntries);
+
+                        if (!descended)
+                        {
+                            // No child is left to try, so the widget itself is the candidate. It
+                            // is always the last one in Widgets.
+                            if (filter == null || filter(widget))
+                            {
+                                _stack.Clear();
+                                return widget;
+                            }
+
+                            _widgets.RemoveAt(_widgets.Count - 1);
+                        }
                     }
-
-                    // The last entry is the deepest hit; it is the root itself when no child
-                    // matched.
-                    return _widgets[_widgets.Count - 1];
+                    while (HasEntries);
                 }
             }
 
-            // Returns null when the root is null, is not effectively visible or misses the point;
-            // Widgets is then empty.
+            // Returns null when the root is null, is not effectively visible or misses the point,
+            // or when the filter accepts no widget; Widgets is then empty.
             return null;
         }
         public Widget Locate(Widget root, Point location, bool locationIsRelativeToRootParent = false)
         {
             return Locate(root, location.X, location.Y, locationIsRelativeToRootParent);
+        }
+        public Widget Locate(Widget root, Point location, Predicate<Widget> filter, bool locationIsRelativeToRootParent = false)
+        {
+            return Locate(root, location.X, location.Y, filter, locationIsRelativeToRootParent);
         }
         public void Clear()
         {
